A group derived from DefendGroupU can only add its own units once the whole template has been filled, so everything it adds ends up behind the last section of Settings or Parameters. An extra tolerance appears under the out contacts, and an extra analog value appears under the times, which misleads whoever fills in the group. Let derived groups place their own units at the end of any of the six sections that DefendGroupU sets up: analog values, tolerances and out contacts in Settings; mode, analog values and times in Parameters. DefendGroupU's own template must stay exactly as it is.

FillTemplate builds two lists in a fixed order. In Settings it writes a separator for the analog values, then one for the tolerances, then one for the out contacts, each followed by its units. In Parameters it does the same for mode, analog values and times. A separator carries no list of its own units; it is simply another AddUnit call on the same collection. So a unit belongs to a section only because it comes after one separator and before the next.

That makes position the whole meaning of the layout, and position is what a derived group cannot control. It can override FillTemplate and call the base version, but by the time that call returns all six sections are written. The helpers probably append to the collection they are given, since the separators would make no sense otherwise, so whatever the derived group adds next lands at the tail of Settings or of Parameters.

Take a derived group that needs one more tolerance. Today it calls base.FillTemplate() and then AddToleranceUnit on Settings. The resulting order is the Kr tolerance, the OutContacts separator, the InContactCollectionUnit and then the new tolerance, which therefore reads as an out contact setting. With a call at the end of the tolerance section the order becomes the Kr tolerance, the new tolerance, the OutContacts separator and the contact collection, which is what the person filling in the group expects.

Parameters has the same fault. An additional analog value added after the base call follows the Phi.UI unit, the Times separator, the NL unit and the pause unit, so it looks like a time. If the derived group can step in directly after Phi.UI, its value sits before the Times separator instead. The times section is the one place in Parameters where adding at the tail already gives the right result, as the out contacts are in Settings, but I still want those two covered. Otherwise an author has to remember which sections are last, and that knowledge breaks as soon as another section is added.

The shape I settle on is one protected virtual method per section, empty in DefendGroupU, called as the last step of that section. An override then uses the same LibraryHelper calls on Settings or Parameters that FillTemplate uses, and there is nothing new to learn. Six small methods are a little wordy, but each name says where the units go, and a derived group overrides only the ones it needs.

I consider a single method that receives the section as an argument. It would need some value to identify the section, and the objects from LibraryFactory.Group do not serve well: AnalogValues is used in both Settings and Parameters, so it does not tell the two apart. I would have to invent an enumeration and every override would begin with a switch. Letting derived groups insert by index is worse, because they would depend on the exact number of units this class and its base happen to add. Copying the body of FillTemplate into a derived group is no answer either: calling the base version from there would run this one as well, and leaving it out would lose the units of the base template.

A constructor parameter carrying extra units is the other obvious candidate, and I avoid it because of timing. The base class probably fills the template while it is being constructed, though that still has to be checked. If so, anything stored by a DefendGroupU constructor arrives too late to be read in FillTemplate. A virtual method is dispatched correctly in either case. The same timing does put a limit on the overrides: they must not rely on fields that their own constructor assigns. That is easy to trip over, so I state it in the remarks of the first method.

In the mode section the call goes after the test algorithm unit and before the second AnalogValues separator. The local variable test stays where it is, so the pause formula still refers to the same unit, and IsEditable still becomes null for 'NoPause' and true for any other value. The call for the times section comes after that formula is set, so the pause unit is complete before a derived group adds anything behind it.

For DefendGroupU itself the six bodies do nothing, so the sequence of units and separators is unchanged, which matters if saved groups depend on it. A derived class that already overrides FillTemplate and adds units after the base call keeps getting its present order too. DefendUPlainBase and GroupUBaseTest both set DerivedParentType to typeof(DefendGroupU); they only name the type, so they still compile and get the same value. Whether a derived group is accepted as a parent there depends on how that property is compared, and this work does not touch it. The new method names should also be checked against DefendGroupContainer, so that none of them hides an inherited member.

A test should pin down two things. First, a plain DefendGroupU yields the same ordered units in Settings and Parameters as it does now. Second, a small derived group that overrides all six methods, each adding one recognisable unit, finds each of them as the last entry of its section: directly before the next separator for the four inner ones, and at the end of the collection for out contacts and times. Comparing the order, not merely the presence, is the point, since presence already works today.

@@ -3,6 +3,8 @@
  * fills its defends with default DefendU items and reports the test types it works with.
  * FillTemplate runs the base template first and then adds its own units under section markers; the
  * pause time unit's editability follows a formula on the test algorithm unit.
+ * Derived groups can add units of their own at the end of each section by overriding the
+ * Add...Settings and Add...Parameters methods.
  */
 namespace Ralvevel.Library.U.Containers
 {
@@ -49,23 +51,30 @@
             // tolerances, out contacts, mode and times sections in Settings and Parameters.
             LibraryHelper.AddUnit<SeparateUnit>(Settings, LibraryFactory.Group.AnalogValues);
             LibraryHelper.AddNumericUnit(Settings, LibraryFactory.F.Base(), RatingF);
+            // Each section ends with a call that lets a derived group add its own units before the
+            // next section marker.
+            AddAnalogValueSettings();
             LibraryHelper.AddUnit<SeparateUnit>(Settings, LibraryFactory.Group.Tolerances);
             LibraryHelper.AddToleranceUnit(Settings, LibraryFactory.U.Tolerance(), TransformerU);
             LibraryHelper.AddToleranceUnit(Settings, LibraryFactory.T.Tolerance());
             LibraryHelper.AddToleranceUnit(Settings, LibraryFactory.U.ToleranceTU());
             LibraryHelper.AddToleranceUnit(Settings, LibraryFactory.Kr.Tolerance());
+            AddToleranceSettings();
 
             LibraryHelper.AddUnit<SeparateUnit>(Settings, LibraryFactory.Group.OutContacts);
             LibraryHelper.AddUnit<InContactCollectionUnit>(Settings, LibraryFactory.Contacts.InCollection());
+            AddOutContactSettings();
 
             LibraryHelper.AddUnit<SeparateUnit>(Parameters, LibraryFactory.Group.Mode);
             // The test algorithm unit is kept so that the pause unit's formula below can refer to
             // it.
             var test = LibraryHelper.AddUnit<EnumUnit>(Parameters, LibraryFactory.Mode.TestAlgorithm());
+            AddModeParameters();
             LibraryHelper.AddUnit<SeparateUnit>(Parameters, LibraryFactory.Group.AnalogValues);
 
             LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.I.Check(), RatingI, TransformerI);
             LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.Phi.UI());
+            AddAnalogValueParameters();
 
             LibraryHelper.AddUnit<SeparateUnit>(Parameters, LibraryFactory.Group.Times);
             LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.T.NL(), RatingT);
@@ -73,7 +82,48 @@
             // When the test algorithm value equals 'NoPause', the pause unit's IsEditable becomes
             // null; for any other value it becomes true.
             pauzeUnit.IsEditable.SetFormula(test, " == 'NoPause' ? null : true");
+            AddTimeParameters();
         }
+
+        /// <summary>
+        /// Adds units of a derived group at the end of the analog values section of Settings.
+        /// </summary>
+        /// <remarks>
+        /// Like the other section methods below, it is called from FillTemplate, so an override
+        /// must not rely on fields that are assigned in its own constructor.
+        /// </remarks>
+        protected virtual void AddAnalogValueSettings()
+        { }
+
+        /// <summary>
+        /// Adds units of a derived group at the end of the tolerances section of Settings.
+        /// </summary>
+        protected virtual void AddToleranceSettings()
+        { }
+
+        /// <summary>
+        /// Adds units of a derived group at the end of the out contacts section of Settings.
+        /// </summary>
+        protected virtual void AddOutContactSettings()
+        { }
+
+        /// <summary>
+        /// Adds units of a derived group at the end of the mode section of Parameters.
+        /// </summary>
+        protected virtual void AddModeParameters()
+        { }
+
+        /// <summary>
+        /// Adds units of a derived group at the end of the analog values section of Parameters.
+        /// </summary>
+        protected virtual void AddAnalogValueParameters()
+        { }
+
+        /// <summary>
+        /// Adds units of a derived group at the end of the times section of Parameters.
+        /// </summary>
+        protected virtual void AddTimeParameters()
+        { }
 
         protected override void GenerateDefaultItems(bool setData)
         {
